The number helpers only know one precision. The floating point patterns accept any number of fractional digits, and the two methods that clean up floating point text always fill the fraction to two digits. A field whose value has one decimal place therefore accepts "7.123" and shows "7.50" where "7.5" is meant, and a field without decimals still shows "12.00". Callers should be able to state how many fractional digits are accepted at most and how many are shown at least, including none. Callers that state nothing must get exactly the patterns and texts they get today.

The precision of a value is fixed in two places that do not know of each other. The patterns NumberWithSeparatorRegex and NumberWithMinusAndSeparatorRegex end in a fraction of the form [0-9]*, so any number of fractional digits is legal. ClearFloatingNumberText starts with a commaValue of "00" and fills a shorter fraction with zeros until it has two digits. ClearFloatingPointNumberInFragment does the same filling, once for text with a separator and once for text without one.

For a value with two decimals this is a reasonable default. For any other precision the helpers get in the way. With "." as the separator, a one-decimal field lets the user type "7.123", and cleaning "007.5" gives "7.50". A caller could build a stricter pattern itself, but then the cleaned text "7.50" would fail the caller's own check for one decimal. That is why I want both sides to be adjustable together, and not only the pattern.

The two numbers mean different things, and I want the parameter names to say so. For the patterns it is a maximum, because a pattern decides what may be entered. For the cleaning methods it is a minimum, because they only fill up with zeros today and never shorten significant digits. I keep that property: "1.2345" with a minimum of one digit stays "1.2345". Cutting or rounding would change the value inside a method that is meant to repair its notation.

I add overloads that take the digit count and let the present signatures call them or share their code. An optional parameter on the existing methods would be shorter to write, but it changes their signatures, so assemblies that are already compiled against them would have to be rebuilt, and method group conversions could stop compiling. With overloads, every present call still binds to the method it binds to now. For ClearFloatingPointNumberInFragment the count comes before the optional culture, so a call with no argument or with only a culture still finds the old method.

For the patterns, the quantifier of the fractional digits becomes a format argument of its own. The old methods pass "*", so string.Format produces the same pattern as before. With "." as the separator that is ^[0-9]*((\.)[0-9]*)?$. With a maximum of one digit the argument is "{0,1}" and the result is ^[0-9]*((\.)[0-9]{0,1})?$. That pattern accepts "7.1" and rejects "7.123".

Passing the quantifier as an argument also avoids escaped braces. string.Format does not parse the text of its arguments again, so "{0,1}" arrives in the pattern unchanged. The alternative is a second pair of constants with doubled braces around a number, which is hard to read and would have to be kept in step with the first pair. The placeholders do look like regex quantifiers in the constants, so the comments beside them state what they stand for.

The lower bound of the quantifier is zero on purpose. The present patterns accept "7." because [0-9]* may match nothing, and input is probably checked while the user is still typing. If at least one digit were demanded after the separator, the separator itself could not be typed. The limited patterns therefore keep accepting "7.".

A maximum of zero needs its own treatment. The quantifier "{0,0}" would still let the separator through, so "7." would be legal in a field that has no decimals at all. The class already has NumberRegex and GetNumberWithMinusRegex for integral numbers, so the new overloads return those when the maximum is zero. A caller with a configurable precision then needs no branch of its own.

In ClearFloatingNumberText the fraction can be computed more directly. TrimEnd('0') does what the while loop does, and PadRight with the minimum replaces the two length checks. For a minimum of two the results are the same: an empty fraction becomes "00", "5" becomes "50" and "125" stays "125". Because the padding now runs after the check for a second part, a text without a separator also gets its "00" this way, so "12" still becomes "12.00".

With a minimum of zero the fraction can end up empty, and then the separator should go as well, so "12.0" becomes "12". There is one trap here. For ".0" the integral part is empty, and leaving out both the separator and the fraction would turn a zero into an empty text. "-.0" would similarly shrink to a lone negative sign. In these two cases I append a "0", which gives "0" and "-0". This branch cannot be reached with the default of two digits, so today's ".00" for the input ".0" is unaffected.

ClearFloatingPointNumberInFragment gets the same rule with less change. At the point where it fills up, text has already been shortened by the Substring call, so only the filling has to follow the parameter. With a separator, the target width is the length of everything up to and including the separator plus the minimum. PadRight leaves longer texts alone, so a fraction that already has enough digits is not touched. If the text still ends in the separator afterwards, the minimum was zero and the separator is dropped. Without a separator the whole text is treated as the fraction, as it is now, and with a minimum of zero it may become empty. That is correct for a bare fraction, so I add no "0" there.

A negative count has no meaning: PadRight would fail on it with a message that does not point at the caller's mistake, and the regex engine would take a quantifier such as "{0,-1}" as literal text. One shared check throws an ArgumentOutOfRangeException with the parameter name, and all four new overloads call it first. For the cleaning methods this means that a wrong count is reported even when the text is null or empty. The present signatures pass a constant or no count at all, so they cannot run into it.

One piece of documentation has to follow. The comment on HasIllegalSignRegex refers to the two separator methods by name only, and with overloads such a reference is ambiguous, which the compiler reports as a warning when it builds the documentation. I spell out the CultureInfo parameter there, so the references keep pointing at the same methods. The comment in ClearFloatingPointNumberInFragment that speaks of filling to 2 digits also has to speak of the minimum instead.

Tests should first pin the old signatures: the exact pattern strings for a culture with "." and "-", and the texts for "12", "007.5", "1.2345" and ".0". For the new overloads they should cover maxima of zero, one and three against inputs such as "7", "7.", "7.1" and "7.1234", with and without a sign. For cleaning, minima of zero, one and three are the interesting ones, together with ".0" and "-.0" at zero. A useful combined case cleans "007.5" with a minimum of one and checks that the result "7.5" passes the pattern with a maximum of one. A count of -1 should throw in every overload.

@@ -10,8 +10,10 @@
     {
         public const string NumberRegex = @"^[0-9]*$"; // Matches positive integral numbers
         private const string NumberWithMinusRegex = @"^({0})?[0-9]*$"; // Matches positive and negative integral numbers
-        private const string NumberWithSeparatorRegex = @"^[0-9]*(({0})[0-9]*)?$"; // Matches positive floating point numbers
-        private const string NumberWithMinusAndSeparatorRegex = @"^({1})?[0-9]*(({0})[0-9]*)?$"; // Matches positive and negative floating point numbers
+        private const string NumberWithSeparatorRegex = @"^[0-9]*(({0})[0-9]{1})?$"; // Matches positive floating point numbers, {1} is replaced by the quantifier of the fractional digits
+        private const string NumberWithMinusAndSeparatorRegex = @"^({1})?[0-9]*(({0})[0-9]{2})?$"; // Matches positive and negative floating point numbers, {2} is replaced by the quantifier of the fractional digits
+        private const string AnyDigitsQuantifier = "*";
+        private const int DefaultMinFractionDigits = 2;
 
         public static string GetNumberWithMinusRegex(CultureInfo ci)
         {
@@ -23,20 +25,56 @@
 
         public static string GetNumberWithSeparatorRegex(CultureInfo ci)
         {
+            return FormatNumberWithSeparatorRegex(ci, AnyDigitsQuantifier);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetNumberWithSeparatorRegex(CultureInfo)"/>, but limits the number of fractional digits.
+        /// If no fractional digits are allowed, the separator is not allowed either.
+        /// </summary>
+        public static string GetNumberWithSeparatorRegex(CultureInfo ci, int maxFractionDigits)
+        {
+            CheckFractionDigits(maxFractionDigits, nameof(maxFractionDigits));
+
+            return maxFractionDigits == 0
+                ? NumberRegex
+                : FormatNumberWithSeparatorRegex(ci, GetFractionQuantifier(maxFractionDigits));
+        }
+
+        public static string GetNumberWithMinusAndSeparatorRegex(CultureInfo ci)
+        {
+            return FormatNumberWithMinusAndSeparatorRegex(ci, AnyDigitsQuantifier);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetNumberWithMinusAndSeparatorRegex(CultureInfo)"/>, but limits the number of fractional digits.
+        /// If no fractional digits are allowed, the separator is not allowed either.
+        /// </summary>
+        public static string GetNumberWithMinusAndSeparatorRegex(CultureInfo ci, int maxFractionDigits)
+        {
+            CheckFractionDigits(maxFractionDigits, nameof(maxFractionDigits));
+
+            return maxFractionDigits == 0
+                ? GetNumberWithMinusRegex(ci)
+                : FormatNumberWithMinusAndSeparatorRegex(ci, GetFractionQuantifier(maxFractionDigits));
+        }
+
+        private static string FormatNumberWithSeparatorRegex(CultureInfo ci, string fractionQuantifier)
+        {
             ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
 
             var seperator = GetSeparatorStringForRegex(ci);
-            return string.Format(ci, NumberWithSeparatorRegex, seperator);
-        }
-
-        public static string GetNumberWithMinusAndSeparatorRegex(CultureInfo ci)
+            return string.Format(ci, NumberWithSeparatorRegex, seperator, fractionQuantifier);
+        }
+
+        private static string FormatNumberWithMinusAndSeparatorRegex(CultureInfo ci, string fractionQuantifier)
         {
             ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
 
             var seperator = GetSeparatorStringForRegex(ci);
             var negativeSign = GetNegativeSignStringForRegex(ci);
 
-            return string.Format(ci, NumberWithMinusAndSeparatorRegex, seperator, negativeSign);
+            return string.Format(ci, NumberWithMinusAndSeparatorRegex, seperator, negativeSign, fractionQuantifier);
         }
 
         public static CultureInfo GetCleanCurrentCultureInfo()
@@ -54,6 +92,19 @@
         {
             ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
             return CleanRegexChars(ci.NumberFormat.NegativeSign);
+        }
+
+        private static string GetFractionQuantifier(int maxFractionDigits)
+        {
+            return "{0," + maxFractionDigits + "}";
+        }
+
+        private static void CheckFractionDigits(int fractionDigits, string parameterName)
+        {
+            if (fractionDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, fractionDigits, "The number of fractional digits must not be negative.");
+            }
         }
 
         private static string CleanRegexChars(string sep)
@@ -142,6 +193,20 @@
         /// <br></br> Returns input string if multiple separators are found.</returns>
         public static string ClearFloatingNumberText(string text, CultureInfo ci)
         {
+            return ClearFloatingNumberText(text, ci, DefaultMinFractionDigits);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ClearFloatingNumberText(string, CultureInfo)"/>, but with a given minimum of fractional digits.
+        /// </summary>
+        /// <param name="text">String to repair</param>
+        /// <param name="ci">suggested 'CultureInfo.CurrentCulture' or 'CultureInfo.InvariantCulture'</param>
+        /// <param name="minFractionDigits">The fractional part is filled with zeros up to this length, but never shortened to it.
+        /// With 0, the separator is removed if no fractional digits remain.</param>
+        public static string ClearFloatingNumberText(string text, CultureInfo ci, int minFractionDigits)
+        {
+            CheckFractionDigits(minFractionDigits, nameof(minFractionDigits));
+
             if (string.IsNullOrWhiteSpace(text))
             {
                 return text;
@@ -162,7 +227,7 @@
             var parts = text.Split(new[] {ci.NumberFormat.NumberDecimalSeparator}, StringSplitOptions.None);
 
             text = string.Empty;
-            var commaValue = "00";
+            var commaValue = string.Empty;
             if (parts.Length > 0)
             {
                 text += ClearIntegerNumberText(parts[0], ci);
@@ -170,21 +235,14 @@
 
             if (parts.Length > 1)
             {
-                commaValue = parts[1];
-                while ((commaValue.Length > 0) && (commaValue[commaValue.Length - 1] == '0'))
-                {
-                    commaValue = commaValue.Substring(0, commaValue.Length - 1);
-                }
-
-                if (commaValue.Length < 1)
-                {
-                    commaValue += "0";
-                }
-
-                if (commaValue.Length < 2)
-                {
-                    commaValue += "0";
-                }
+                commaValue = parts[1].TrimEnd('0');
+            }
+
+            commaValue = commaValue.PadRight(minFractionDigits, '0');
+            if (commaValue.Length < 1)
+            {
+                // Only the integral part remains, so it needs at least one digit
+                return text.Length < 1 || text == ci.NumberFormat.NegativeSign ? text + "0" : text;
             }
 
             text += ci.NumberFormat.NumberDecimalSeparator;
@@ -195,6 +253,17 @@
 
         public static string ClearFloatingPointNumberInFragment(this string text, CultureInfo ci = null)
         {
+            return text.ClearFloatingPointNumberInFragment(DefaultMinFractionDigits, ci);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ClearFloatingPointNumberInFragment(string, CultureInfo)"/>, but with a given minimum of fractional digits.
+        /// With 0, the separator is removed if no fractional digits remain.
+        /// </summary>
+        public static string ClearFloatingPointNumberInFragment(this string text, int minFractionDigits, CultureInfo ci = null)
+        {
+            CheckFractionDigits(minFractionDigits, nameof(minFractionDigits));
+
             ci = ci ?? CultureInfo.CurrentCulture;
             ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
 
@@ -222,32 +291,22 @@
             text = text.Substring(0, index);
 
 
-            //Fill digits of the fractional part to 2, if the text contains a floating point number
+            //Fill digits of the fractional part to the minimum, if the text contains a floating point number
             if (text.Contains(ci.NumberFormat.NumberDecimalSeparator))
             {
                 var fraction = text.Split(new[] {ci.NumberFormat.NumberDecimalSeparator}, StringSplitOptions.None).Last();
-                if (fraction.Length < 1)
-                {
-                    text += "0";
-                }
-
-                if (fraction.Length < 2)
-                {
-                    text += "0";
+                text = text.PadRight(text.Length - fraction.Length + minFractionDigits, '0');
+
+                //Remove the separator, if no fractional digits follow
+                if (text.EndsWith(ci.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - ci.NumberFormat.NumberDecimalSeparator.Length);
                 }
             }
             else
             {
-                //Fill the text with zeros to at least two digits
-                if (text.Length < 1)
-                {
-                    text += "0";
-                }
-
-                if (text.Length < 2)
-                {
-                    text += "0";
-                }
+                //Fill the text with zeros to the minimum of digits
+                text = text.PadRight(minFractionDigits, '0');
             }
 
 
@@ -259,9 +318,9 @@
         /// </summary>
         /// <param name="text">Text to check</param>
         /// <param name="regex">Regex to user. Suggested: <see cref="CommonValueKnowledge.NumberRegex"/>,
-        ///         <see cref="CommonValueKnowledge.GetNumberWithSeparatorRegex"/>, 
+        ///         <see cref="CommonValueKnowledge.GetNumberWithSeparatorRegex(CultureInfo)"/>, 
         ///         <see cref="CommonValueKnowledge.GetNumberWithMinusRegex"/>,
-        ///         <see cref="CommonValueKnowledge.GetNumberWithMinusAndSeparatorRegex"/></param>
+        ///         <see cref="CommonValueKnowledge.GetNumberWithMinusAndSeparatorRegex(CultureInfo)"/></param>
         /// <returns>True, if the text has illegal signs. False, if the text is valid or the text or regex is null, empty or white space.</returns>
         public static bool HasIllegalSignRegex(string text, string regex)
         {
